The ten-call result cannot be hurried. Every batch waits three seconds, then tweens the rewards in one at a time, and the repeat and exit controls stay hidden until the last one lands. Players who call several times in a row sit through all of it each time.

Give the panel a skip control, usable from the moment it opens until the reveal ends, that cuts the wait and shows the remaining rewards at once. New characters, weapons and equipment must still get their own display. A skipped wait must never disturb a later batch, and a panel with no skip control assigned must play as it does today.

The panel opens on a fixed script. InitPanel shows the panel and hands the whole setup to a three-second timer, and only when that timer fires are the slots filled and StartShowNext called. From there each reward flies in with DOLocalMove over m_MoveTime, and the completion of one tween is what starts the next. Nothing in that sequence listens to the player.

The cost is easy to work out. With the default m_MoveTime of 0.2 and ten ordinary rewards, the sequence takes three seconds plus ten times 0.2, so about five seconds before m_CallTenButton, m_ExitButton and m_CurrencyPanel become active. A separate display for a new item comes on top of that. The store also calls InitPanel for each batch, so a player who repeats the call pays the full amount every time.

I want one click to cover both halves, the wait and the tweens. Skipping only the tweens would leave the longer part, the three seconds, untouched, and a button that does nothing for the first three seconds would feel broken. So the setup has to be startable from two places, the timer and the click, and it has to run exactly once per batch whichever gets there first.

That is why the body of the timer callback becomes its own method, BeginReveal. Its contents keep their order: energy item, cost text, reward list, default positions, slot filling, index reset, then StartShowNext. InitPanel now builds a small delegate that calls BeginReveal with this batch's arguments, keeps it in m_PendingReveal, and gives the timer a callback that runs it only while it is still the pending one. BeginReveal clears m_PendingReveal first, so a non-null value always means a batch is still waiting.

The leftover timer is the trap here. I do not cancel it, because nothing in this code shows StartTimer offering a way to do that. Suppose the player skips at one second, the controls appear, and a second batch opens at two seconds. The first timer still fires at three seconds. If it only asked whether something was waiting, it would start the second batch after one second instead of three, or refill the slots with the old rewards. Comparing against its own delegate avoids both: each InitPanel call creates a closure of its own, so the old callback finds a different delegate and does nothing, and the second batch starts at five seconds as it should.

A side effect of that comparison is that if InitPanel ran twice inside one wait, only the later batch would be set up, where at present both timers would run the setup in turn. The controls that lead to another batch are hidden during the wait, so I doubt this happens in play, and keeping the latest batch is the sensible result if it does.

For the second half I considered a loop in the click handler that places every remaining slot and switches the controls on. That would bypass the pause for new characters, weapons and equipment, and it would duplicate how the chain ends. Keeping the chain and making its step instant is safer. With m_IsSkipping set, StartShowNext calls PlaceCurrent instead of DoMove, and PlaceCurrent puts the slot at its layout position, activates it and goes straight to EndCallBack. Everything else about the chain, including the World check in EndCallBack, applies as before.

The click can land in one of three states. If m_PendingReveal is set, the handler runs it, and the chain starts in skip mode. If a slot is in flight, the handler kills its tween and places the slot. If neither holds, a separate display is probably open, and setting the flag is enough, because the chain picks it up when the display's callback resumes it. To tell the second state from the third I need m_IsMoving, set just before the tween starts and cleared at the top of EndCallBack.

Killing the tween matters. The DOKill already used on the slots during setup stops a tween without completing it, so OnComplete does not fire and PlaceCurrent is the only thing that advances the index. If the tween were left running, its completion would call EndCallBack a second time and the chain would step past a slot. BeginReveal also resets m_IsMoving, since it kills tweens on all slots and any of them could have left the flag set.

The separate displays need one more decision. If the slot resumed by ShowCharacterCallBack were placed instantly, the chain could reach another new item and open its display while still inside the first display's callback. I would have to check how the display closes itself, but if it closes after calling back, it could well take the second one down with it and strand the chain. So ShowCharacterCallBack keeps calling DoMove even while skipping. Such a slot costs one m_MoveTime, and there is always a tween between two displays, as there is today.

Take a batch of ten where index 5 is a new weapon and the player clicks while index 2 is in flight. At present indices 2, 3 and 4 each finish their own tween, the display opens for 5, and then 5 to 9 fly in one after another. With the skip, 2, 3 and 4 are at their layout positions within the click, the display opens for 5, slot 5 flies in once it is dismissed, and 6 to 9 appear together along with the controls. Without a click m_IsSkipping stays false and every slot takes the DoMove path as now.

The button itself is a public GameObject like the other controls, but existing prefabs have nothing assigned to it. ShowSkipButton therefore checks for null, and a panel without the button behaves as it does now. It is shown as soon as the panel opens, hidden on the click, and hidden again where the chain ends, so it never sits beside the repeat and exit controls. InitPanel clears m_IsSkipping, so a skip applies to one batch only. The prefab still has to gain the button and point it at OnSkipButtonClick.

One thing to check outside this panel is whether the store plays something of its own during those three seconds. If it does, a skip would probably bring the rewards up over it, which is what a player asking to skip expects, but it deserves a look in the running game. The comments that describe the setup as always delayed, and the note saying only the panel shows during the wait, also have to change, because both stop being accurate.

Tests should pin down four things. A click during the wait should leave every ordinary slot active at its layout position with m_ExitButton active, without the timer running out. A click in mid-flight should place the current slot and leave no later slot missing. A batch with two new items should still open both displays after a skip. And a second InitPanel soon after a skipped one should wait its own full three seconds and show its own rewards. The existing expectation that an untouched batch reaches an active m_ExitButton with all ten slots shown should hold as it stands.

@@ -5,6 +5,8 @@
  * completion runs EndCallBack, which advances the index and calls StartShowNext again. A new
  * character, weapon or equipment item pauses the chain on a separate display whose callback
  * resumes it. When the chain runs past the rewards, the repeat, exit and currency controls appear.
+ * A skip click ends the delay early and puts the remaining slots in place without a tween; new
+ * items still pause the chain on their separate display.
  */
 using UnityEngine;
 using PelviRio;
@@ -32,9 +34,25 @@
         public GameObject m_CallTenButton;
         public GameObject m_ExitButton;
         public GameObject m_CurrencyPanel;
-
-        /// <summary>
-        /// Results of the current batch, set when the delayed setup runs.
+        /// <summary>
+        /// Optional; a panel without it always plays the full reveal.
+        /// </summary>
+        public GameObject m_SkipButton;
+
+        /// <summary>
+        /// Setup of the batch still waiting for its delay, null once that batch has begun.
+        /// </summary>
+        Action m_PendingReveal = null;
+        /// <summary>
+        /// Set by a skip click and kept until the next batch.
+        /// </summary>
+        bool m_IsSkipping = false;
+        /// <summary>
+        /// True while the current slot is tweening to its layout position.
+        /// </summary>
+        bool m_IsMoving = false;
+        /// <summary>
+        /// Results of the current batch, set when its setup runs.
         /// </summary>
         List<CallStoreItemData> m_Reward = new List<CallStoreItemData>();
         /// <summary>
@@ -59,47 +77,74 @@
             }
             m_EnergyItem.gameObject.SetActive(false);
             ShowPanelDirect();
-            // Setup waits three seconds; until then only the panel itself shows.
+            m_IsSkipping = false;
+            ShowSkipButton(true);
+            // Setup waits three seconds unless skipped; until then only the panel itself and the
+            // skip button show.
+            Action reveal = () => BeginReveal(data, calltencost);
+            m_PendingReveal = reveal;
             Singleton<UnityTimer>.Instance.StartTimer(3f, () =>
             {
-                m_EnergyItem.gameObject.SetActive(true);
-                m_EnergyItem.InitItem(new PackageItemData(new UserItemData(GameUtility.SmEnergyItem, 10), OnItemClick, -1));
-                m_CallTenCost.text = calltencost.ToString();
-                m_Reward = data;
-                // Positions are read only on the first run, while the slots still sit at their
-                // layout positions.
-                bool needInitDefault = !m_InitDefault;
+                // A skipped batch has already begun, and its timer must not start a later one.
+                if (m_PendingReveal == reveal)
+                {
+                    reveal();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills the slots with the batch and starts the reveal chain.
+        /// </summary>
+        void BeginReveal(List<CallStoreItemData> data, int calltencost)
+        {
+            m_PendingReveal = null;
+            m_IsMoving = false;
+            m_EnergyItem.gameObject.SetActive(true);
+            m_EnergyItem.InitItem(new PackageItemData(new UserItemData(GameUtility.SmEnergyItem, 10), OnItemClick, -1));
+            m_CallTenCost.text = calltencost.ToString();
+            m_Reward = data;
+            // Positions are read only on the first run, while the slots still sit at their
+            // layout positions.
+            bool needInitDefault = !m_InitDefault;
+            if (needInitDefault)
+            {
+                m_InitDefault = true;
+            }
+            for (int i = 0; i < m_Item.Count; i++)
+            {
                 if (needInitDefault)
                 {
-                    m_InitDefault = true;
-                }
-                for (int i = 0; i < m_Item.Count; i++)
-                {
-                    if (needInitDefault)
-                    {
-                        m_DefaultPos.Add(m_Item[i].transform.localPosition);
-                    }
-                    // Stops a tween still running from an earlier batch before the slot is reused.
-                    m_Item[i].transform.DOKill();
-
-                    m_Item[i].gameObject.SetActive(false);
-                    if (i < m_Reward.Count)
-                    {
-                        // Piece data, when present, is shown in place of the drawn item.
-                        if (m_Reward[i].m_PieceData != null)
-                        {
-                            m_Item[i].InitItem(new PackageItemData(m_Reward[i].m_PieceData, OnItemClick, -1));
-                        }
-                        else
-                        {
-                            m_Item[i].InitItem(new PackageItemData(m_Reward[i].m_ItemData, OnItemClick, -1));
-                        }
-                    }
-                }
-                m_CurrentIndex = 0;
-
-                StartShowNext();
-            });
+                    m_DefaultPos.Add(m_Item[i].transform.localPosition);
+                }
+                // Stops a tween still running from an earlier batch before the slot is reused.
+                m_Item[i].transform.DOKill();
+
+                m_Item[i].gameObject.SetActive(false);
+                if (i < m_Reward.Count)
+                {
+                    // Piece data, when present, is shown in place of the drawn item.
+                    if (m_Reward[i].m_PieceData != null)
+                    {
+                        m_Item[i].InitItem(new PackageItemData(m_Reward[i].m_PieceData, OnItemClick, -1));
+                    }
+                    else
+                    {
+                        m_Item[i].InitItem(new PackageItemData(m_Reward[i].m_ItemData, OnItemClick, -1));
+                    }
+                }
+            }
+            m_CurrentIndex = 0;
+
+            StartShowNext();
+        }
+
+        void ShowSkipButton(bool show)
+        {
+            if (m_SkipButton != null)
+            {
+                m_SkipButton.SetActive(show);
+            }
         }
 
         void OnItemClick(EquipItemData data)
@@ -130,7 +175,14 @@
                             return;
                         }
                     }
-                    DoMove();
+                    if (m_IsSkipping)
+                    {
+                        PlaceCurrent();
+                    }
+                    else
+                    {
+                        DoMove();
+                    }
                 }
                 else
                 {
@@ -140,6 +192,7 @@
             }
             else
             {
+                ShowSkipButton(false);
                 m_CallTenButton.SetActive(true);
                 m_ExitButton.SetActive(true);
                 m_CurrencyPanel.SetActive(true);
@@ -150,6 +203,8 @@
         /// </summary>
         void ShowCharacterCallBack()
         {
+            // Tweened even while skipping, so that the next new item never opens its display from
+            // inside this callback.
             DoMove();
         }
 
@@ -161,6 +216,7 @@
                 Vector3 target = m_DefaultPos[m_CurrentIndex];
                 obj.transform.localPosition = m_ItemStartPos.transform.localPosition;
                 obj.SetActive(true);
+                m_IsMoving = true;
                 // Each completed tween advances the chain.
                 obj.transform.DOLocalMove(target, m_MoveTime).OnComplete(EndCallBack);
             }
@@ -170,8 +226,44 @@
                 EndCallBack();
             }
         }
+        /// <summary>
+        /// Shows the current slot at its layout position without a tween and advances the chain.
+        /// </summary>
+        void PlaceCurrent()
+        {
+            GameObject obj = m_Item[m_CurrentIndex].gameObject;
+            obj.transform.localPosition = m_DefaultPos[m_CurrentIndex];
+            obj.SetActive(true);
+            EndCallBack();
+        }
+
+        /// <summary>
+        /// Skips the rest of the wait and of the reveal for the current batch.
+        /// </summary>
+        public void OnSkipButtonClick()
+        {
+            if (m_IsSkipping)
+            {
+                return;
+            }
+            m_IsSkipping = true;
+            ShowSkipButton(false);
+            if (m_PendingReveal != null)
+            {
+                m_PendingReveal();
+            }
+            else if (m_IsMoving)
+            {
+                // The killed tween does not complete, so only PlaceCurrent advances the chain.
+                m_Item[m_CurrentIndex].transform.DOKill();
+                PlaceCurrent();
+            }
+            // Otherwise a new item is on display, and its callback resumes the chain.
+        }
+
         private void EndCallBack()
         {
+            m_IsMoving = false;
             // The chain advances only while the current level is World; otherwise it stops at this
             // slot.
             if (LevelManager.Instance.CurrentLevel == Level.World)
